When the tray icon is right-clicked, its context menu opens, but it often does not go away again. Clicking on the desktop or in another program leaves the menu floating on screen until one of its items is chosen. A second right-click on the icon while the menu is still up does not move it to the new pointer position either. The menu should behave like a normal tray menu: it closes on a click anywhere outside it, and it reappears where the user right-clicked. A tray menu that cannot be dismissed is a visible defect in every program that uses this element.

Today a right click on the WinForms tray icon reaches `NotifyIcon_MouseClick`. That handler raises the routed `MouseClick` event and then, if a `ContextMenu` is set, points its `PlacementTarget` at this element, sets `Placement` to `MousePoint` and sets `IsOpen` to true. Nothing else happens. The menu is a WPF popup with its own window, and nothing makes that window the foreground window.

This is the cause of the problem. When the user clicks the notification area, the shell's taskbar is the foreground window, not our process. A WPF popup with `StaysOpen` false closes when it loses mouse capture or its window is deactivated. A popup that was never activated gets no deactivation, so a click on the desktop or another application leaves it open. The usual cure for tray menus is to call `SetForegroundWindow` on the menu's window right after showing it. Once the popup's process owns the foreground, a click elsewhere deactivates it and the menu closes. It also probably lets the menu take keyboard input.

The second weakness is in the same lines. If the menu is still open from an earlier right click, `ContextMenu.IsOpen = true` does not change the value. The popup is not repositioned, and the menu stays at the first click point instead of following the pointer. Closing it first, when it is open, and then opening it again places it at the new `MousePoint`.

I move the opening logic into a private `OpenContextMenu` method so the click handler stays a plain mapping of buttons. The new method closes an already open menu, sets the same `PlacementTarget` and `Placement` as before, opens the menu, and then looks up its `HwndSource` through `PresentationSource.FromVisual`. That source is probably available as soon as `IsOpen` is set, because the popup creates its window while opening. I still guard against a null source and a zero handle, so a menu that fails to open does not lead to a call with an empty handle. `SetForegroundWindow` is a one-line `DllImport` from user32. This needs `System.Runtime.InteropServices` for the attribute and `System.Windows.Interop` for `HwndSource`. I keep `PlacementMode` fully qualified, as it already is.

I also considered other approaches. One is to hook the owning `Window`'s `Deactivated` event or a global mouse hook and close the menu by hand. That assumes the window exists and is visible, which a tray application often is not, and it duplicates what the popup already does once it is activated. Another is to activate the owning `Window` with `Activate()`. That would bring a possibly hidden main window forward, which the user did not ask for. Giving the foreground to the popup's own window touches nothing else.

Consider an example. The user right-clicks the icon at screen point (1800, 1050) and then clicks the desktop. Under the present lines the menu appears at (1800, 1050) and stays there after the desktop click. Under the new lines it appears at the same point, its window becomes the foreground, and the desktop click closes it. In a second case, the menu is open from a right click at (1800, 1050) and the user right-clicks again at (1750, 1050). Today `IsOpen` is already true, so the menu stays at (1800, 1050). After the change it is closed and reopened at (1750, 1050).

Some things stay the same. The routed `MouseClick` event is still raised before the menu opens, for every mapped button. Left and middle clicks never open the menu. A null `ContextMenu` still means no menu. Callers that handle `MouseClick` or set `ContextMenu` need no change. I also update the class summary so that it says the menu is brought to the foreground and closes on an outside click.

One edge case is a `MouseClick` handler that has already opened or closed the menu. The new code closes it if it is still open and then opens it, which ends in the same open state at the pointer. Another is `SetForegroundWindow` being refused by Windows. It can refuse in some focus-stealing situations, but a process that has just received the tray click is normally allowed to take the foreground. If it is refused, the menu behaves as it does today, so nothing gets worse.

A test needs a real desktop session. Right-click the icon and click elsewhere, and the menu must close. Right-click twice at different points, and the menu must sit at the second point. Left and middle clicks must still raise `MouseClick` without opening the menu.

@@ -1,7 +1,9 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace SELREREX.Utility.Controls
 {
@@ -9,7 +11,8 @@
     /// The program's icon in the notification area: a WPF element that puts up a WinForms
     /// NotifyIcon (the public field notifyIcon) with the program's icon and its window's title
     /// once it is loaded. A click on the icon raises MouseClick; a right click also opens the
-    /// element's ContextMenu. The owner hides and disposes notifyIcon on exit.
+    /// element's ContextMenu at the pointer and brings it to the foreground, so that a click
+    /// elsewhere closes it again. The owner hides and disposes notifyIcon on exit.
     /// </summary>
     public class NotifyIcon : FrameworkElement
     {
@@ -65,9 +68,27 @@
             RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button) { RoutedEvent = MouseClickEvent });
             if (button == MouseButton.Right && ContextMenu != null)
             {
-                ContextMenu.PlacementTarget = this;
-                ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-                ContextMenu.IsOpen = true;
+                OpenContextMenu();
+            }
+        }
+
+        private void OpenContextMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = ContextMenu;
+            // A menu still open from an earlier click would otherwise stay where it was.
+            if (menu.IsOpen)
+            {
+                menu.IsOpen = false;
+            }
+            menu.PlacementTarget = this;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+            menu.IsOpen = true;
+            // A click on the tray leaves the taskbar in the foreground, so the popup is never
+            // activated and never deactivated: it would stay open after a click elsewhere.
+            HwndSource source = PresentationSource.FromVisual(menu) as HwndSource;
+            if (source != null && source.Handle != IntPtr.Zero)
+            {
+                SetForegroundWindow(source.Handle);
             }
         }
 
@@ -77,5 +98,9 @@
             System.Drawing.Icon icon = entry == null ? null : System.Drawing.Icon.ExtractAssociatedIcon(entry.Location);
             return icon ?? System.Drawing.SystemIcons.Application;
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
